Port reassignment for remote UTMs works on one UTM at a time, so when several lose their local ports each has to be handled separately. Let a caller request reassignment for every remote UTM with a port error at once, and learn how many were covered.

Today ReassignRemotePort takes a single Guid and passes it straight to SignalRClient.Current. The remote UTM routes call it with one uniqueId per request. A port conflict probably tends to hit more than one endpoint, for example when another program takes a range of ports, and then someone has to pick out each failed UTM and repeat the same request. The need is for one operation over the failed set; the single-UTM behaviour itself is fine.

I add ReassignFailedRemotePorts next to the existing method. It takes the result of GetRemoteUtms, keeps the entries whose IsPortError is set, and calls ReassignRemotePort for each. Widening ReassignRemotePort itself, say by treating an empty Guid as "all", would give a special meaning to a value that is forwarded as is today, so I leave its signature and body alone. Leaving the loop to each caller would also work, but then every caller would repeat the rule for what counts as failed.

Reassigning a port probably changes the endpoint collection, so the failed UTMs are put in a list before the first call and the loop never walks something that is changing under it. With no failed UTMs the loop body does not run, SignalRClient.Current is not touched, and the result is 0. An exception from one reassignment propagates and stops the rest, just as it reaches the caller of the single operation. The returned number counts requests made, not ports that end up working, and the doc comment says so.

Take three remote UTMs, A and C with a port error and B without. At present a caller makes two calls, one with A's id and one with C's. With the new method one call forwards A and C, skips B and returns 2. A test should pin down that mix and the empty case. The header comment describes port reassignment, so it has to mention both forms.

@@ -2,7 +2,8 @@
  * Application-facing service that routes UTM settings and commands between the repository, the
  * SignalR client, the endpoints server and the UTM monitor. Local UTMs, credentials, license key,
  * server URL, application id and stored remote UTMs are read and written through IRepository.
- * Remote commands, connection status and port reassignment go to SignalRClient.Current, and the
+ * Remote commands, connection status and port reassignment (for one remote UTM or for every one
+ * with a port error) go to SignalRClient.Current, and the
  * list of remote UTMs comes from EndpointsServer. Saving local UTMs reaches the other parts too:
  * after the repository write, the reloaded list is published over SignalR and handed to the
  * monitor, which restarts its checks.
@@ -164,6 +165,23 @@
             SignalRClient.Current.ReassignRemotePort(uniqueId);
         }
 
+        /// <summary>
+        /// Переназначить порты всех удаленных УТМ, у которых возникла ошибка порта
+        /// </summary>
+        /// <returns>Количество УТМ, для которых запрошено переназначение</returns>
+        public int ReassignFailedRemotePorts()
+        {
+            // The failed UTMs are collected before the first request, so a reassignment that
+            // changes the endpoints does not affect the loop.
+            var failedUtms = GetRemoteUtms().Where(x => x.IsPortError).ToList();
+            foreach (var utm in failedUtms)
+            {
+                ReassignRemotePort(utm.UniqueId);
+            }
+
+            return failedUtms.Count;
+        }
+
         public void DeleteRemoteUtm(Guid uniqueId)
         {
             // The repository entry is removed before SignalR is asked to update the endpoints.
